The float close-up does not respect the player settings consistently. Outside casual mode, or with the float window setting off, asking for the camera still makes it render into its texture although the widget is hidden. Outside casual mode, a later request to turn it off does nothing, so it keeps rendering. Changing either setting during a cast also has no effect until the next switch.

The camera should run only while its window is really shown, and setting changes should apply during a cast once the game is unpaused. `isTurnedOn` should be true only while the window is shown. Ice levels stay off.

`TurnOn` mixes two questions: what the caller wants, and whether the player settings let the window be shown. It has one field, `isTurnedOn`, to hold the answer to both. It first switches the parent, the camera and the widget to what was asked for, and only afterwards looks at `GlobalSettings` and takes part of that back. The part it takes back is the widget and, outside casual mode, the flag. The camera and the parent stay switched.

The non-casual case shows the damage best. Say `isTurnedOn` is false, `IsCasual()` returns false and a caller passes true. The guard lets the call through, the transform moves under the game controller, `camera.enabled` becomes true and the widget goes active. Then the settings checks hide the widget and set `isTurnedOn` back to false. When the caller later passes false, the guard compares false with false and returns. The camera stays enabled under the game controller, rendering into a texture whose window is hidden.

The existing comment explains that clearing the flag stops `LateUpdate` placing the camera and lets a later `TurnOn(true)` pass the guard again. Both are true, but the same clearing is what blocks `TurnOn(false)`. Simply dropping that reset is not enough: the off call would work again, but for the whole cast the camera would still render, and track, for a window nobody sees.

The casual case with `showFloatWindow` off is milder but has the same root. The flag stays true, so turning off works, yet until then the camera is enabled and tracked while the widget is inactive. In both cases the work is spent on a picture that never reaches the screen, and a second camera is not a free thing to leave running.

The third symptom is timing. Settings are read only inside `TurnOn`, after the guard. If a casual player casts with the window on and then switches `showFloatWindow` off, nothing rereads it, and even a repeated `TurnOn(true)` returns early because the flag is already true. The reverse is just as stuck: a window hidden at the start of a cast cannot appear when the player enables it.

So I separate the two facts. A private `isRequested` holds what the caller last asked for, after the ice level rule has had its say, and `isTurnedOn` comes to mean what is really shown. `ShouldShow` combines the request with the settings, `RefreshState` compares that with the current state, and `ApplyState` switches parent, camera, widget and flag together. Since `ApplyState` only ever receives the final answer, nothing has to be taken back afterwards.

I considered having the settings code call in when a value changes. That would push knowledge of this camera into another class and need agreement on an event that I would have to go and look for. Rereading the settings in `LateUpdate` costs a null check, a field and a method call that is probably cheap, and it keeps the rule in one place. `RefreshState` acts only on a difference, so the parent and widget are not touched on ordinary frames.

The recheck goes after the `Time.timeScale == 0f` return and before the `isTurnedOn` check. It has to come before the latter, or a hidden window could never come back. Keeping it after the pause check means that a setting changed in a paused menu takes effect on the first running frame, when the same `LateUpdate` goes on to place the camera. Refreshing during the pause instead would enable a camera that has not been placed yet. The price is that switching the window off while paused leaves the frozen widget up until the game resumes, which I accept.

With the new code the earlier non-casual example goes like this: `TurnOn(true)` sets `isRequested` to true, `ShouldShow` returns false, false equals false, and nothing is switched. `TurnOn(false)` clears the request and again nothing needs switching, because nothing was ever on. For the casual player who turns the window off during a cast, the next unpaused frame finds `ShouldShow` false against `isTurnedOn` true, and `ApplyState(false)` disables the camera, hides the widget and gives the transform back to the player. Turning the setting on again reverses all of it, since the request is still standing.

The float is still fetched at the moment of the request, not when the window appears. `currentHands` is known to be usable when a caller asks for the camera; some frames later, when a setting flips, I would rather not depend on it. The condition `turnOn && !isTurnedOn` keeps today's behaviour that a repeated request to a shown camera leaves its float alone, while a hidden one picks up the current float on each new request. Missing settings also keep their meaning: without a `GlobalSettings.Instance` the request alone decides.

`Initialize` sets `isTurnedOn` to true just to get past the guard. With the switching split out it can call `ApplyState(false)` directly, which says what is meant, and it clears the request so that a second initialisation does not bring an old one back. The off path still reparents to `fishingPlayer`, so that has to be assigned first, as before. One change is noticeable from outside: in casual mode with the window setting off, `isTurnedOn` now reads false after a request, where it used to read true. Anything that uses the public flag to mean "a cast is active" should be checked, though the name suggests that this is the better meaning.

Tests should pin the combinations. For non-casual, and for casual with the setting off, a request must leave the camera disabled, the widget inactive and the flag false. For casual with the setting on, all three must be on, and a following `TurnOn(false)` must undo them. Flipping each setting with the request standing should switch everything after one `LateUpdate` with a non-zero time scale, and not while the scale is 0. On an ice level a request followed by a settings change must still show nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders a close-up of the cast float into a render texture that is shown by a HUD widget.
- * Initialize must run first and forces the off state. TurnOn switches tracking, reparenting and
- * the widget according to ice level and player settings. LateUpdate then places and aims the
- * camera each frame while tracking is on.
+ * Initialize must run first and forces the off state. TurnOn records whether the float window is
+ * wanted, which it never is on ice levels. The camera, its parent and the widget are switched on
+ * only while the player settings allow the window too. LateUpdate rechecks those settings, then
+ * places and aims the camera each frame while tracking is on.
  */
 using BitStrap;
 using UnityEngine;
@@ -24,6 +25,10 @@
     [ReadOnly] 
     public bool isTurnedOn = false;
 
+    // What the caller last asked for. isTurnedOn is what is really shown, which also depends on
+    // the player settings.
+    private bool isRequested = false;
+
     public Vector3 positionOffset = Vector3.zero;
     public Vector3 lookAtOffset = Vector3.zero;
     
@@ -37,11 +42,15 @@
 
         camera.targetTexture = renderTexture;
 
-        // Set true first so the equality guard in TurnOn does not skip the off path.
-        isTurnedOn = true;
-        TurnOn(false);
+        // Applied directly, because RefreshState would skip a state that already looks off.
+        isRequested = false;
+        ApplyState(false);
     }
 
+    /// <summary>
+    /// Asks for the float window or dismisses it. A requested window is shown only while the
+    /// player settings allow it, and follows them until it is dismissed.
+    /// </summary>
     public void TurnOn(bool turnOn)
     {
         //turnOff if on ice level
@@ -52,46 +61,65 @@
         }
         
         
-        if (turnOn == isTurnedOn) return;
+        isRequested = turnOn;
 
-        if (turnOn)
+        // A camera that is already showing keeps the float it tracks.
+        if (turnOn && !isTurnedOn)
         {
             fishingFloat = fishingPlayer.currentHands.fishingFloat;
         }
+
+        RefreshState();
+    }
+
+    /// <summary>
+    /// The window is for casual players only, and they can switch it off.
+    /// </summary>
+    bool ShouldShow()
+    {
+        if (!isRequested) return false;
+
+        // Without settings the request alone decides.
+        if (!GlobalSettings.Instance) return true;
+
+        return GlobalSettings.Instance.playerSettings.showFloatWindow
+            && GlobalSettings.Instance.playerSettings.IsCasual();
+    }
+
+    void RefreshState()
+    {
+        bool show = ShouldShow();
+
+        if (show == isTurnedOn) return;
+
+        ApplyState(show);
+    }
+
+    /// <summary>
+    /// Switches parent, camera and widget together, whatever the current state is.
+    /// </summary>
+    void ApplyState(bool turnOn)
+    {
 
         // While on, the camera is parented to the game controller, so it does not move with the
         // player.
         transform.parent = turnOn ? GameController.Instance.transform : fishingPlayer.transform;
 
+        // The camera renders only while its widget is there to show the texture.
         camera.enabled = turnOn;
 
         HUDManager.Instance.hudFishing.floatCameraWidget.gameObject.SetActive(turnOn);
 
         isTurnedOn = turnOn;
-
-        // The widget stays visible only when the float window setting is on and the player
-        // settings are casual.
-        if(GlobalSettings.Instance)
-        {
-            if (!GlobalSettings.Instance.playerSettings.showFloatWindow
-                || !GlobalSettings.Instance.playerSettings.IsCasual())
-            {
-                HUDManager.Instance.hudFishing.floatCameraWidget.gameObject.SetActive(false);
-            }
-        }
-
-        if (GlobalSettings.Instance && !GlobalSettings.Instance.playerSettings.IsCasual())
-        {
-            // In non-casual mode tracking is cleared, so LateUpdate stops placing the camera and a
-            // later TurnOn(true) passes the guard again.
-            isTurnedOn = false;
-        }
-
     }
 
     void LateUpdate()
     {
         if (Time.timeScale == 0f) return;
+
+        // Settings may change during a cast. Checked only while the game runs, so that a window
+        // that appears here is also placed in the same frame.
+        RefreshState();
 
         if (!isTurnedOn) return;
 
